The VOR-85 words widget loses a whole poll when any one of the three statistic reads fails. Words that were read successfully are thrown away, and the panel keeps showing old content as long as that one read keeps failing. A failed word read, by contrast, only blanks the words.

Make every driver read in a poll independent. A read that fails should leave only its own part empty, and everything that was read must still reach the panels. If no read at all succeeds, the poll should still count as failed and the panels should keep what they show.

Update makes four driver reads in sequence: the words, the value statistics, the interval statistics and the transfer statistics. Only the first sits in a try block, where a failure is replaced by a fresh SArincChannelsVOR built from _lib. The other three are bare awaits, so an exception from any of them leaves the method before the VorPackage at the end is built.

The cost is out of proportion to the fault. OnUpdate returns at once when sample.IsError is set, so an escaped exception presumably arrives there as an errored sample and nothing is forwarded. The words are the main content of this widget, and they are discarded because a secondary counter could not be fetched. If the same statistic keeps failing, every poll ends the same way and the words on screen never move, although the driver delivers them each time.

Take a poll where ArincWordsVor returns live words and ArincWordValueStatistics throws. Under the present lines wordChannels is filled, the next await throws, and the interval and transfer reads are never even started; the children get nothing. Under the new behaviour the value statistics become an empty SArincChannelsWordValueStatistics, the two remaining reads still run, and the package carries live words, empty value statistics, and whatever the other two reads returned.

The cure is to give all four reads the treatment the words already have. I could repeat the try and catch three more times, but that is four copies of one rule, and this bug is what happens when the rule is written out for one read and forgotten for the rest. One small generic helper, ReadOrEmpty, takes the read and a way to make its empty value. The transfer read goes in as a lambda that includes taking the Vor part, so a failure while picking that part out is covered too.

A single try around all the reads would be shorter, but it would not help: the first failure would still skip the reads after it. Starting all four reads at once and collecting the results is another route, but it would put several requests on the driver simultaneously where today they go strictly one after another. I don't know that the driver tolerates that, and the problem doesn't require finding out, so the order and the one-at-a-time pattern stay.

What to show for a failed part is a real choice. Keeping the last good statistics would avoid a momentary blank, but it would place old counters beside fresh words with nothing to tell the operator which is which. Empty structures are what a failed word read already produces, so the four parts then behave alike. They are also safe for the children, because the constructor seeds every updatable child with a package made of exactly these four empty structures before any poll completes.

Since the seed and the fallback need the same four objects, I let both get them from the same small methods. That keeps the two notions of empty from drifting apart. Each call builds a new instance, as the present code does, so a child that holds on to what it was given never ends up sharing it with a later package.

Guarding everything has one trap. If all four reads fail, a naive version would return a package made entirely of empties and wipe the panels. Today that case behaves differently: the word failure is absorbed, the value statistics then throw, and the children keep their last content. To preserve that, the helper records each failure in a list, and when the count reaches four Update rethrows the last one. I rethrow through ExceptionDispatchInfo so the driver's own exception and its stack trace survive, instead of inventing a wrapper type. Which of the four surfaces does change, since the value statistics failure is the one that escapes now, but OnUpdate only looks at IsError.

The boundary is easy to check with counts. With three failures and a successful transfer read, the list holds three entries, three is not equal to ReadsPerPoll, and the package goes out with only its transfer part filled; today the same poll gives nothing. With four failures the condition holds and no package is returned. With none, the list is empty and the package holds the same four results as before. A failed word read with three good statistics also gives what it gives today: empty words beside real statistics.

There is a price when the driver does not answer at all. Today such a poll gives up after the second failing read, whereas now it tries all four. If each failure is a slow timeout, the poll takes correspondingly longer to end. I accept that, because stopping early would bring back the very loss being fixed whenever a later read would have worked. How the sampler spaces polls that outlast the 250 ms period is probably already settled by the slow reads that are possible today, though that is worth checking against a silent device.

The hidden case is untouched: the IsVisible check still comes first and returns null before any read or any failure list exists. The constructor keeps its parameters, so the expert view, which creates this widget from its driver and the urb service, needs no change. The description at the top of the class should mention the per-read rule, and the error branch in OnUpdate deserves a remark, because an errored sample from the reads now means specifically that none of them succeeded.

A test with a fake IMds should pin down three things. Each read failing alone must still deliver a package in which the other three parts are the objects the fake returned. All four failing must leave the children without an update after the seed. And a failing value statistics read must not prevent the interval and transfer reads from being called, which is the most direct check that the reads no longer depend on each other.

@@ -3,11 +3,14 @@
  * result to three children: the send panel and one receiving set per channel. The constructor
  * builds the sampler and the children, then seeds every updatable child with a package of empty
  * structures. Each later sample goes through OnUpdate, which forwards only successful, non-null
- * packages. Polling yields nothing while the widget is hidden, and visibility follows the
- * connected block type.
+ * packages. A driver read that fails leaves only its own part of the package empty; the poll as a
+ * whole fails only when every read does. Polling yields nothing while the widget is hidden, and
+ * visibility follows the connected block type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using CommonKit;
@@ -25,6 +28,9 @@
 		private readonly ControlsGroupViewModel _channel1;
 
 		private readonly ControlsGroupViewModel _channel2;
+
+		// Number of driver reads that make up one package; see Update.
+		private const int ReadsPerPoll = 4;
 
 		private readonly TimeSpan _period = TimeSpan.FromMilliseconds(250);
 		private readonly iDeviceLibrary _lib;
@@ -47,10 +53,10 @@
 			// first poll completes.
 			var sampleVor = new VorPackage()
 			{
-				Channels = new SArincChannelsVOR(_lib),
-				ValueStatisticsChannels = new SArincChannelsWordValueStatistics(_lib),
-				IntervalStatisticsChannels = new SArincChannelsWordIntervalStatisticsVOR(_lib),
-				TransferStatisticShannels = new SArincTransferStatisticVor(_lib)
+				Channels = EmptyWords(),
+				ValueStatisticsChannels = EmptyValueStatistics(),
+				IntervalStatisticsChannels = EmptyIntervalStatistics(),
+				TransferStatisticShannels = EmptyTransferStatistic()
 			};
 
 			_setToSend = new VorWordSetToSendViewModel(driver, _lib);
@@ -98,6 +104,8 @@
 		
 		private void OnUpdate(Sample<VorPackage> sample)
 		{
+			// Update fails only when none of its reads succeeded. The children then keep what they
+			// show.
 			if (sample.IsError)
 				return;
 
@@ -117,22 +125,22 @@
 			// null.
 			if (!IsVisible) return null;
 
-			SArincChannelsVOR wordChannels;
-			try
-			{
-				wordChannels = await _driver.ArincWordsVor();
-			}
-			catch (Exception)
-			{
-				// A failed word read falls back to empty channels. The three statistic reads below
-				// are not guarded, so an exception from any of them ends this call without a
-				// package.
-				wordChannels = new SArincChannelsVOR(_lib);
-			}
-			var valueStat = await _driver.ArincWordValueStatistics();
-			var intervalStat = await _driver.ArincWordIntervalStatisticsVor();
+			var failures = new List<Exception>();
+
+			var wordChannels = await ReadOrEmpty(
+				async () => await _driver.ArincWordsVor(), EmptyWords, failures);
+			var valueStat = await ReadOrEmpty(
+				async () => await _driver.ArincWordValueStatistics(), EmptyValueStatistics, failures);
+			var intervalStat = await ReadOrEmpty(
+				async () => await _driver.ArincWordIntervalStatisticsVor(), EmptyIntervalStatistics, failures);
 			// Only the VOR part of the transfer statistics is kept.
-			var transferStat = (await _driver.ArincTransferStatistic()).Vor;
+			var transferStat = await ReadOrEmpty(
+				async () => (await _driver.ArincTransferStatistic()).Vor, EmptyTransferStatistic, failures);
+
+			// When every read failed there is nothing new to show, so the poll ends as an error
+			// instead of blanking the children.
+			if (failures.Count == ReadsPerPoll)
+				ExceptionDispatchInfo.Capture(failures.Last()).Throw();
 
 			return new VorPackage()
 			{
@@ -142,6 +150,30 @@
 				TransferStatisticShannels = transferStat
 			};
 		}
+
+		// Awaits one driver read. If it fails, the failure is recorded and an empty structure takes
+		// its place, so the other reads of the same poll still reach the children.
+		private static async Task<T> ReadOrEmpty<T>(Func<Task<T>> read, Func<T> empty, List<Exception> failures)
+		{
+			try
+			{
+				return await read();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+				return empty();
+			}
+		}
+
+		// Empty parts of a package, used for the initial seed and in place of failed reads.
+		private SArincChannelsVOR EmptyWords() => new SArincChannelsVOR(_lib);
+
+		private SArincChannelsWordValueStatistics EmptyValueStatistics() => new SArincChannelsWordValueStatistics(_lib);
+
+		private SArincChannelsWordIntervalStatisticsVOR EmptyIntervalStatistics() => new SArincChannelsWordIntervalStatisticsVOR(_lib);
+
+		private SArincTransferStatisticVor EmptyTransferStatistic() => new SArincTransferStatisticVor(_lib);
 
 		protected override void OnViewLoaded(object view)
 		{
